The monster roster in party selection always lists monsters in the order they sit in the player's collection. With a large collection, finding one kind of monster means scrolling through everything, and monsters of the same kind are scattered. Players should be able to switch the roster between collection order and alphabetical order by monster name, and an open roster should rearrange at once. Collection order stays the default, and choosing an icon must still pick the right monster. Releasing the roster twice should not hand the same icons back to the pool again.

PopulateRoster fills the grid by a single rule: the icon just added sits at roster.Count - 1, and that same number is used as the index into MonsterCollection.Manager.monSheet. The monster name, the player's given name and monsterID are all taken from it. Position in the grid and position in the collection are therefore the same thing, and there is nowhere to express any other arrangement.

Those two meanings have to be separated before a second order is possible. I want a list of collection indices, one per monster, whose position is the icon position and whose value is the collection index. In collection order the list is simply 0, 1, 2 and so on, so the lookup returns the number used now and the default roster comes out as it does today.

The part that is easy to get wrong is monsterID. Today it is the collection index, and the code that handles a chosen icon probably uses it to find the monster again. If I sorted the names and kept assigning the icon position, the roster would look right and select the wrong monster. So monsterID has to follow the mapped index, together with both names, and all three should read from one local variable so they cannot drift apart.

Take a collection whose names are Wolf, Bat, Wolf. Under the present lines the first three icons get monsterID 0, 1, 2 and show Wolf, Bat, Wolf. With the name order on, the list is 1, 0, 2, so the icons show Bat, Wolf, Wolf and carry monsterID 1, 0, 2. Choosing the first icon still means entry 1 of the collection, which is the bat. With the option off, the list is 0, 1, 2 and the three icons are the same as now.

Sorting monSheet itself would be shorter, but it is the player's collection and not this view's property. Reordering it would change what any stored index means elsewhere and could leak into saved data. Moving the icons after the grid is built is another route, but then the roster list and the layout would disagree. A list of indices leaves the collection untouched and is needed only while the grid is being filled.

For the comparison I use the name that GetMonsterInfo returns, because that is what goes into monsterName, and I ignore case. The names are gathered once up front, so the sort does not repeat the lookup for every comparison. List.Sort does not keep equal elements in their original sequence, so two wolves could swap places from one fill to the next. Falling back to the collection index on a tie makes the result fixed, and it keeps monsters of one kind in the order the collection holds them. Given names play no part in the order; a player who renames a monster still finds it among its kind.

The choice itself is a public bool that is false by default, so a scene can preset it, plus a public method that a button can call. That method flips the flag and, if a grid is up, releases the icons and fills it again. Refilling through PopulateRoster means every position and field is set by the same code as on first display, with no second path to maintain.

That raises a question about ReleaseRoster. At present it walks the list and gives each icon to Resource.Manager, but it leaves the list full. A toggle after the view is closed would see a non-empty list, release the same icons a second time and build a grid nobody asked for. So the list should be emptied once the icons have gone back. If Resource.Manager is absent nothing is released, and I keep the list in that case so a later call can still return them. A second release then finds nothing to do, which is the sensible result for the pool as well.

The grid still has maxBatches rows of three. If the collection is larger than that, the entries that miss out are the last ones by name when sorting is on, instead of the last ones in the collection. That limit exists already and I leave it alone. The mission details code only initialises the selection and clears the player party, and neither call is involved here. The scroll position is not reset by a toggle, and it still has to be checked on screen whether that feels right.

Tests should pin the default fill, where monsterID equals the icon position, and the sorted fill for Wolf, Bat, Wolf with IDs 1, 0, 2. They should also cover names differing only in case, an empty collection, two toggles returning to collection order, a toggle after a release that builds no grid, and a second release that returns no icon again.

@@ -1,7 +1,8 @@
 /*
  * Sets up the party selection view: enemy slot sprites for a mission, a reset of the player's
  * three slots, and a scrollable grid of pooled monster icons. PopulateRoster builds the grid and
- * fills icons in order from the player's monster collection. ReleaseRoster hands the icons in the
+ * fills icons from the player's monster collection, in collection order or sorted by monster name.
+ * ToggleRosterOrder switches between the two orders. ReleaseRoster hands the icons in the
  * current list back to the pool.
  */
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public Transform                upArrow          = null;
     public Transform                downArrow        = null;
     private List<GameObject>        roster           = new List<GameObject>();
+
+    // False lists the roster in collection order, true lists it by monster name.
+    public bool                     sortRosterByName = false;
 
     #region PartySelectionController
     public void InitializePartySelection (MissionSheet ms)
@@ -73,6 +77,9 @@
         // The earlier list is replaced rather than released, so ReleaseRoster returns only the
         // icons in the list that is current when it is called.
         roster = new List<GameObject> ();
+
+        // One collection index per monster, in the order the icons are to show them.
+        List<int> order = GetRosterOrder();
         for (int j = 0; j < maxBatches; ++j)
         {
             for (int i = 0; i < 3; ++i)
@@ -105,8 +112,8 @@
                 roster[roster.Count - 1].transform.localRotation = Quaternion.identity;
                 roster[roster.Count - 1].transform.localScale = new Vector3 (1f, 1f, 1f);
 
-                // roster.Count - 1 is both the new icon's index and its index into the monster
-                // collection.
+                // roster.Count - 1 is the new icon's index. The order list turns it into an index
+                // into the monster collection.
                 CharacterSelection cs = (CharacterSelection) roster[roster.Count - 1].GetComponent ("CharacterSelection");
             
                 // Icons are filled while the collection has entries. With 5 monsters, icons 0 to 4
@@ -114,9 +121,11 @@
                 // monsterName.
                 if (roster.Count <= MonsterCollection.Manager.monSheet.Count)
                 {
-                    cs.monsterID = roster.Count - 1;
-                    cs.monsterName = (string)Monster.Manager.GetMonsterInfo(MonsterCollection.Manager.monSheet[roster.Count - 1].name, MonsterInfoType.name);
-                    cs.playerGivenName = MonsterCollection.Manager.monSheet[roster.Count - 1].playerGivenName;
+                    // monsterID stays the collection index, whatever order the icons are in.
+                    int monsterIndex = order[roster.Count - 1];
+                    cs.monsterID = monsterIndex;
+                    cs.monsterName = (string)Monster.Manager.GetMonsterInfo(MonsterCollection.Manager.monSheet[monsterIndex].name, MonsterInfoType.name);
+                    cs.playerGivenName = MonsterCollection.Manager.monSheet[monsterIndex].playerGivenName;
                     cs.name = "monster_icon";
                     cs.GetComponent<UIDragPanelContentsEdited>().draggablePanel = MyGO.GetComponent<UIDraggablePanelEdited>();
                 }
@@ -144,7 +153,54 @@
                     Resource.Manager.ReleaseObject(roster[i]);
                 }
             }
-        }
+
+            // The icons belong to the pool again, so they must not be released a second time.
+            if (Resource.Manager != null)
+            {
+                roster.Clear();
+            }
+        }
+    }
+
+    public void ToggleRosterOrder ()
+    {
+        sortRosterByName = !sortRosterByName;
+
+        // The list is empty when no grid is up. The new order then applies the next time the
+        // roster is populated.
+        if (roster.Count > 0)
+        {
+            ReleaseRoster();
+            PopulateRoster();
+        }
+    }
+
+    private List<int> GetRosterOrder ()
+    {
+        List<int> order = new List<int> ();
+        for (int i = 0; i < MonsterCollection.Manager.monSheet.Count; ++i)
+        {
+            order.Add(i);
+        }
+
+        if (sortRosterByName)
+        {
+            List<string> names = new List<string> ();
+            for (int i = 0; i < order.Count; ++i)
+            {
+                names.Add((string)Monster.Manager.GetMonsterInfo(MonsterCollection.Manager.monSheet[i].name, MonsterInfoType.name));
+            }
+
+            // List.Sort may swap equal entries, so monsters with the same name are kept in
+            // collection order by comparing their indices.
+            order.Sort(delegate (int a, int b)
+            {
+                int result = string.Compare(names[a], names[b], System.StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+
+        return order;
     }
     #endregion
 }
